When a measured program loses the foreground even briefly, for example on a quick switch to a chat window and back, the overlay tells the helper at once to stop measuring. On return, measuring has to be requested from scratch, so the frame figures go missing just when the user looks again. Keep the helper measuring that program for about fifteen seconds after it leaves the front, so a short absence does not interrupt it. The overlay must still hide as promptly as today and show no frame figures meanwhile, and switching it off or hiding it by hotkey must still stop measuring immediately.

The tick decides two things from the same condition: whether the overlay is shown, and whether the helper is asked for frames. `wantFrames` is `active && _target != null`, and as soon as it is false the other branch calls `_frames.WantNothing()`, clears `_wantWritten` and sets `_wantPid` to 0. That is right for the window, which has no business over a program that is no longer in front. It is harsh for the measuring, because a program that is away for a few seconds is treated exactly like one that is gone for good.

Take a game with process id 4120 that is found missing from the front at 12:00:00 and found there again at 12:00:04. Under the present lines the first tick withdraws the wish and sets `_wantPid` to 0. Four seconds later 4120 differs from 0, so the wish is written afresh and the helper probably has to start its measurement over. Until it delivers, the report is likely missing or too old for the `FramesFresh` check, and `_report` is null.

With the new lines the tick at 12:00:00 sets `_lingerUntil` to 12:00:15 and keeps the wish alive. At 12:00:04 the helper has had no reason to stop, so `_frames.Read()` should return a report for 4120 that is still fresh and the figures can be there on the first tick. If the game comes back only at 12:00:20, the first tick at or after 12:00:15 has already withdrawn the wish, and the return goes just as it does today.

The obvious alternative is to hold on to `_target` itself for a while after it is lost. I reject that because `active` is built from it, so the window would stay up over whatever the user switched to. Keeping the last `_report` and showing it on return is no better: the figures would be old, and the freshness check exists precisely to refuse them. Only the wish needs to outlive the target, so the grace period belongs in the branch that withdraws it.

Not every reason for ending up in that branch deserves the wait. If the overlay is disabled or put away by the hotkey, the user has said they do not want it, and measuring should end on that very tick. I therefore split the `S.Enabled && !HiddenByHotkey` part of the condition into its own value, `on`, and only wait while it holds. Given that, and since `wantFrames` is false there, the branch can only mean that the target is missing. A `_wantPid` of 0 means nothing was being measured, so there is nothing to wait for either.

`_report` stays null for the whole wait. This matters most with `OverlayShow.Always`, where the overlay remains visible with no target: showing the absent program's frame rate there would be misleading. The window's own behaviour does not move, since `active` has the same value as before for every combination of settings and target.

Coming back within the wait needs a little care. The process id now equals `_wantPid`, so the block that sets `_wantSince` would be skipped and the field would still hold the moment the program was first measured. The status text probably judges a missing report by that age and could complain too early. So a pending `_lingerUntil` also enters that block, which restarts the wait and writes the wish again straight away, as a return does today. A different program in front takes over immediately through the existing comparison, and in both cases the deadline is cleared.

Renewal now happens in two branches, so it moves into one method that works from `_wantPid`, and withdrawal gets a method that also clears the deadline. While nothing is shown the timer runs at `Idle`, once a second, so a renewal can come up to about a second later than `WantEvery` asks for. The helper's limit is ten seconds and the renewal is meant to sit well inside it, so that should be harmless, but the value of `WantEvery` still has to be checked. The other cost is that a program the user has closed keeps being asked for until the fifteen seconds are over, which I accept for a wish this short-lived.

Tests should pin down that an absence of four seconds never produces a `WantNothing` call, that one longer than fifteen seconds produces exactly one, and that the hotkey or the setting produces it on the next tick even in the middle of a wait. They should also check that `_report` is null while waiting, that a second program replaces the first at once, and that a return restarts `_wantSince`.

@@ -4,10 +4,17 @@
 
 public sealed partial class OverlayService
 {
+    /// <summary>How long a program that has left the front is still measured, in case it comes back.</summary>
+    private static readonly TimeSpan LingerFor = TimeSpan.FromSeconds(15);
+
+    /// <summary>When the wait for a program that has left the front ends; null while there is none.</summary>
+    private DateTime? _lingerUntil;
+
     /// <summary>
     /// One tick: find what is in front (once a second), ask the helper for its frames while
-    /// showing over it, sample the sensors (once a second, off the UI thread), then show, fill
-    /// and place the window, or hide it.
+    /// showing over it and for <see cref="LingerFor"/> after it left the front, sample the
+    /// sensors (once a second, off the UI thread), then show, fill and place the window, or
+    /// hide it.
     /// </summary>
     private void TickUnsafe()
     {
@@ -19,7 +26,8 @@
         }
         // Shown while on and not put away, over a target or whenever "Always" is chosen; the
         // preview shows it regardless.
-        var active = S.Enabled && !HiddenByHotkey && (_target != null || S.Show == OverlayShow.Always);
+        var on = S.Enabled && !HiddenByHotkey;
+        var active = on && (_target != null || S.Show == OverlayShow.Always);
         var wantFrames = active && _target != null;
         // Nothing to show: the tick slows down to once a second.
         if (_timer != null) _timer.Interval = active || Previewing ? Every : Idle;
@@ -27,27 +35,23 @@
         if (wantFrames)
         {
             var pid = _target!.Value.Pid;
-            if (pid != _wantPid)
+            // A program that comes back starts its wait for frames anew, as a new one does.
+            if (pid != _wantPid || _lingerUntil != null)
             {
                 _wantPid = pid;
                 _wantSince = now;
                 _lastWant = DateTime.MinValue;
             }
-            // The wish is renewed well inside the helper's ten seconds (FramesWant.FreshFor).
-            if (now - _lastWant >= WantEvery)
-            {
-                _frames.Want(pid);
-                _wantWritten = true;
-                _lastWant = now;
-            }
+            _lingerUntil = null;
+            RenewWant(now);
             var r = _frames.Read();
             _report = r is not null && r.Pid == pid && DateTimeOffset.Now - r.At < FramesFresh ? r : null;
         }
         else
         {
-            if (_wantWritten) _frames.WantNothing();
-            _wantWritten = false;
-            _wantPid = 0;
+            // Measured or not, its frames are not shown: they are not about what is in front.
+            if (Lingers(on, now)) RenewWant(now);
+            else DropWant();
             _report = null;
         }
 
@@ -80,4 +84,34 @@
         }
         SetStatus(StatusText(active, wantFrames, now));
     }
+
+    /// <summary>
+    /// Whether the program measured last is still waited for. Only one that left the front is;
+    /// with the overlay off or put away by the hotkey the measuring ends at once.
+    /// </summary>
+    private bool Lingers(bool on, DateTime now)
+    {
+        if (!on || _wantPid == 0) return false;
+        _lingerUntil ??= now + LingerFor;
+        return now < _lingerUntil;
+    }
+
+    /// <summary>Writes the wish for the measured program again when it is due.</summary>
+    private void RenewWant(DateTime now)
+    {
+        // The wish is renewed well inside the helper's ten seconds (FramesWant.FreshFor).
+        if (now - _lastWant < WantEvery) return;
+        _frames.Want(_wantPid);
+        _wantWritten = true;
+        _lastWant = now;
+    }
+
+    /// <summary>Withdraws the wish, if one was written, and ends any wait.</summary>
+    private void DropWant()
+    {
+        if (_wantWritten) _frames.WantNothing();
+        _wantWritten = false;
+        _wantPid = 0;
+        _lingerUntil = null;
+    }
 }
